The sail damage effect only starts working once the ship's stats have been applied at least once. Any hits or a death before that leave the sails untouched. To give its copies a clean start, the component also overwrites a value on the shared material asset in Awake, which fails when no material is assigned yet. The death dissolve always takes seven seconds. Its tween is never tracked, so it can keep animating a material that has already been destroyed.

The effect should work from the first hit. It should leave the shared asset alone, let designers set the death dissolve duration, and stop cleanly when the ship goes away.

Today the per-ship material copy is made in only one place: the first time OnShipStatsChanged runs, it checks whether SailDamageMat is null, builds a new Material from DefaultDamageMat, and then sets the decal from the sail id. OnHealthChange and OnDeath both test SailDamageMat != null and quietly do nothing when it is null. So a ship that takes a hit, or dies, before its stats event has fired shows no sail damage at all. The header comment states this as the design, but it is a gap rather than a property anyone wants.

The second weakness sits in Awake. It calls DefaultDamageMat.SetFloat("_Dissolve", 0) so that later copies start undissolved. That writes to the shared asset. Every SailFX using the same material writes to it again, and in the editor the change lands on the project asset. In the test setup the component is added with AddComponent and DefaultDamageMat is assigned only on the next line. Awake has already run by then, so that call dereferences a null field. The zero belongs on the copy, at the moment the copy is made, not on the source.

Third, OnDeath starts SailDamageMat.DOFloat(1, "_Dissolve", 7) and throws the returned tween away. OnDestroy then destroys SailDamageMat. If the ship object goes away before those seven seconds have passed, DOTween keeps a tween whose target is a destroyed material. The seven is also a bare literal with no way for a designer to tune it per ship prefab.

I want one place that makes the copy on demand. I'll add a small helper that creates the copy when it is missing and DefaultDamageMat is set, and then returns SailDamageMat. Right after creating the copy it sets "_Dissolve" to 0 and applies the sail decal. OnShipStatsChanged, OnHealthChange and OnDeath all go through it. A hit before the first stats change now produces a visible result, and a death before it still dissolves the sails.

The decal code moves out of OnShipStatsChanged into its own method, so a copy created by a hit gets its decal straight away. The body stays as it is: read ShipSaveStats.SailId when _characterShip and its ShipSaveStats exist, leave the decal alone for an empty id, otherwise set "_Decal" to the flag texture or to null. It gains an early return when there is no copy. OnShipStatsChanged then only needs to make the copy if it is missing, which already applies the decal, or otherwise reapply the decal to the existing copy. This also avoids looking the sail up twice on the first call.

I considered keeping creation inside OnShipStatsChanged and having hits call it. That would tie hit handling to the whole stats path, and every hit on a ship without a copy would do a database lookup. A helper that only creates when needed is cheaper and says what it means.

When DefaultDamageMat is null, the helper does not create anything and returns null. Every caller treats that as "nothing to drive". Today that case fails in Awake and again in OnShipStatsChanged, because new Material cannot copy a null source. Now a SailFX with no default material simply has no copy. That is a visible difference, but the old behaviour was an exception, not something anyone could rely on. In the test setup the material is assigned before any stats change or hit, so the copy is built from it exactly as before.

For the death tween, I'll keep a Tween field and assign the result of DOFloat to it. A small method kills it if it is still active and clears the field. OnDeath calls it before starting a new tween, so two deaths in a row don't leave two tweens fighting over the same float. OnDestroy calls it before destroying the copy, so the tween cannot outlive its target. OnHealthChange calls it too, inside the branch that only runs for a living ship. If a ship can come back to life while the death tween is still running, which is probably possible somewhere in the game flow, the next hit's curve value should stick rather than be overwritten on the next frame. I check IsActive before killing, because DOTween kills completed tweens automatically and the stored reference can be stale.

The duration becomes a public float defaulting to 7f, used only by OnDeath. Prefabs without the field serialised get 7, so the death dissolve keeps its length unless someone changes it. The header comment has to change as well. It names the duration, says the copy is created on first need by a stats change, a hit or death, and notes that the death tween is stopped before the copy is destroyed. The removed Awake comment about writing to the shared asset goes away with the call it described.

Two examples. First, a ship is hit down to a health fraction of 0.75 before any stats change. Today SailDamageMat is null, the condition in OnHealthChange fails, and the property stays null. With the helper, the first hit creates the copy with "_Dissolve" at 0, applies the decal if a sail id is known, and then sets "_Dissolve" to Mathf.Clamp01 of the sail curve evaluated at 0.75. Second, a ship that has a copy dies and is destroyed three seconds later. Today the tween keeps going for four more seconds against a destroyed material. Now OnDestroy kills it first and then destroys the copy.

What callers see: the test reads SailsDamageCurve.Evaluate(0.75f) back from the copy after a hit, and later reads 1 after death. Both still hold. The hit path still sets the clamped curve value immediately, with no tween. The death path still tweens to 1 over 7 seconds by default. SailDamageMat keeps its name and its protected setter. OnShipStatsChanged stays public and virtual.

A test should check several things. A hit with no prior OnShipStatsChanged creates SailDamageMat and leaves the clamped curve value on it. The shared DefaultDamageMat keeps whatever "_Dissolve" it had. Destroying the component mid-dissolve leaves no active tween on the copy. A zero-length DeathDissolveDuration reaches 1 as soon as DOTween updates.

Subclasses that override OnShipStatsChanged and call base still get the copy and the decal. Ones that don't call base now still get a copy on the first hit, which is probably what they would want anyway.

@@ -1,8 +1,10 @@
 /*
  * Drives the "_Dissolve" value of a per-ship copy of the damage material. Each hit sets it from a
- * curve over the health fraction, and death tweens it to 1 over seven seconds. OnShipStatsChanged
- * creates the copy and sets its decal from the sail id, so hits and death change nothing before
- * that first call.
+ * curve over the health fraction, and death tweens it to 1 over DeathDissolveDuration seconds.
+ * The copy is created on first need, whether that is OnShipStatsChanged, a hit or death, starts
+ * with no dissolve and takes its decal from the sail id; every stats change reapplies the decal.
+ * The shared DefaultDamageMat is never written to, and the death tween is killed before the copy
+ * is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 	public Material DefaultDamageMat;
 	public AnimationCurve DamageCurve;
+	// Seconds the death tween takes to bring "_Dissolve" to 1.
+	public float DeathDissolveDuration = 7f;
 
 	public GameObject ShipObject;
 	
@@ -19,6 +23,7 @@
 	protected ShipObject _shipObject;
 
 	protected AnimationCurve _sailsDamageCurve;
+	protected Tween _dissolveTween;
 	public Material SailDamageMat { get; protected set; }
 
 	protected virtual void Awake()
@@ -37,9 +42,6 @@
 			_health.OnHit += OnHealthChange;
 			_health.OnDeath += OnDeath;
 		}
-
-		// This writes to the shared asset, so copies made from it later start with no dissolve.
-		DefaultDamageMat.SetFloat("_Dissolve", 0);
 	}
 
 	protected virtual void Start()
@@ -61,6 +63,9 @@
 			_characterShip.OnShipStatsChanged -= OnShipStatsChanged;
 		}
 
+		// A running death tween must not outlive the copy it animates.
+		KillDissolveTween();
+
 		// The copy is created here at runtime, so it is destroyed here with the component.
 		if (SailDamageMat != null)
 		{
@@ -75,9 +80,35 @@
     }
 	public virtual void OnShipStatsChanged()
 	{
+		// A fresh copy already takes its decal when it is created.
 		if (SailDamageMat == null)
 		{
+			EnsureSailDamageMat();
+		}
+		else
+		{
+			ApplySailDecal();
+		}
+	}
+
+	// Creates the per-ship copy on first need and returns it, or null when no default material is set.
+	// The copy starts with no dissolve; the shared asset is left untouched.
+	protected virtual Material EnsureSailDamageMat()
+	{
+		if (SailDamageMat == null && DefaultDamageMat != null)
+		{
 			SailDamageMat = new Material(DefaultDamageMat);
+			SailDamageMat.SetFloat("_Dissolve", 0);
+			ApplySailDecal();
+		}
+		return SailDamageMat;
+	}
+
+	protected virtual void ApplySailDecal()
+	{
+		if (SailDamageMat == null)
+		{
+			return;
 		}
 
 		string sailID = string.Empty;
@@ -106,8 +137,10 @@
 		// The curve is re-read on every hit. For example, if the curve maps health 0.4 to 0.6,
 		// "_Dissolve" becomes 0.6; the result is clamped to [0, 1].
 		OnShipInitialize();
-		if (_health != null && SailDamageMat != null && _health.IsAlive())
+		if (_health != null && _health.IsAlive() && EnsureSailDamageMat() != null)
 		{
+			// A hit on a living ship overrides any dissolve tween still running.
+			KillDissolveTween();
 			// The ship's sail damage curve, taken in OnShipInitialize.
 			SailDamageMat.SetFloat("_Dissolve", Mathf.Clamp01(_sailsDamageCurve.Evaluate(_health.CurrentHealth01)));
 		}
@@ -115,10 +148,20 @@
 
 	protected virtual void OnDeath()
 	{
-		if (SailDamageMat != null)
+		if (EnsureSailDamageMat() != null)
 		{
-			SailDamageMat.DOFloat(1, "_Dissolve", 7);
+			KillDissolveTween();
+			_dissolveTween = SailDamageMat.DOFloat(1, "_Dissolve", DeathDissolveDuration);
 		}
 	}
 
+	protected virtual void KillDissolveTween()
+	{
+		if (_dissolveTween != null && _dissolveTween.IsActive())
+		{
+			_dissolveTween.Kill();
+		}
+		_dissolveTween = null;
+	}
+
 }
